When several select points sit close together on a form, nothing shows which one the mouse would grab. Every non-move point is the same hollow red circle, the move icon never changes, and where two points overlap the one that gets picked is painted underneath the other.

Please make it possible to mark the point under a given position so that it stands out and is fully visible, with a colour that can be set. The view also needs to know when the marking has changed, so it only repaints when necessary, and it must be able to remove the marking. Forms that never use this must look and behave as they do now.

A point today has exactly two appearances. If its type is `Move` it draws an icon; for anything else it draws an ellipse outline with a red pen. There is no notion of state in `vDraw`, so a corner handle that is about to be dragged looks identical to one the mouse is nowhere near. The user only learns which handle was taken once something starts to move.

The overlap case makes this worse. The list draws its points in index order, so later points land on top, while `ptGetAt` walks in the same order and returns the first hit, so earlier points win. The existing comment in the list says as much. On a small element whose corner handles crowd together, the handle the user sees on top is then not the one he gets.

Concretely, take `fSize` 6 and two normal points at (10,10) and (14,10), in that order. Their drawn rects span x from 4 to 16 and from 8 to 20. A position of (12,10) is inside both, and `ptGetAt` returns the first, yet the second circle has been painted over it. With the marking in place, `bHighlightAt` at (12,10) marks the first point and returns true, and the next draw paints the second one and then the first, filled, on top. The picture now agrees with the pick.

One alternative is to reverse the search so that the topmost point wins. That would also resolve the mismatch, but it changes which handle existing forms give out at an overlapping position, and the order in which handles are added may well be relied on. It also does nothing for the more ordinary case of telling the user that a handle is under the mouse at all. So I leave the search order alone and let the drawing follow it.

The state belongs on the point rather than as an index or reference held by the list. `SelectPointList` is a plain `List<SelectPoint>`, so points can be added, removed or cleared without the list noticing, and a remembered index would go stale. The edit-drawing code also builds a fresh `SelectPointList` for an object, and with a flag on the point the old marking simply disappears along with the old points. A new point starts with `bHighlighted` false.

For the circle, I fill the same rect `r` before the outline is drawn, so the red ring stays on top of the fill and the point keeps its outer shape. For the icon a fill would either hide it or be hidden by it, so a frame around it is the sensible equivalent. I draw that frame from the same integer origin as `DrawIcon`, with width and height one less than the icon's, because a one pixel rectangle drawn with the full width would spill over by a pixel. An icon 32 wide centred at X 100 starts at 84, and its frame runs from 84 to 115.

Neither addition touches `m_rctDrawRect`. That matters because hit-testing uses the recorded rect: if marking a point enlarged it, the point would become stickier once hovered, and the answer for a position near the edge would depend on where the mouse had been before. The marking is purely visual.

The colour is a static property beside `fSize`, since the size of points is already a setting shared by all of them and a colour per point would be clumsy to keep consistent. Orange is my default because it stands apart from the red outline. The brush and the pen are created only when a point is marked and are disposed straight away, as a view following the mouse may redraw often.

The list needs an operation that marks one point and unmarks all the rest, otherwise each caller has to write that loop and will sooner or later leave two points marked. `bHighlightAt` asks `ptGetAt` for the target, so it can never disagree with what a click at the same position would pick, and `bClearHighlight` uses the same private loop with no target. Both return whether any flag actually changed. Continuing the example, a second call at (12,10) returns false, a call at (18,10) moves the marking to the second point and returns true, and a call at (40,40) clears it and returns true once.

There is one limit to respect. The recorded rect is only right after a draw, so points that have not been painted yet cannot be found and `bHighlightAt` marks nothing among them. That is how picking already behaves, and the next mouse movement after a paint puts it right. I say so in the comment on the method. The position must also be in the same coordinates that are passed to `ptGetAt`.

For forms that never ask for a marking, every flag stays false. The first pass of the list's `vDraw` then draws every point in index order and the second draws none, and neither new drawing branch is entered. The view still has to call the new methods from its mouse handling and repaint when they return true; during a drag it should probably leave the marking alone, so that the held handle stays marked. The comment about the earlier point being drawn underneath has to be qualified, because it no longer holds for a marked point.

Tests should pin down the overlap case with its draw order, the true and false results of repeated calls, that at most one of several distinct points is marked after any `bHighlightAt`, and that `ptGetAt` gives the same answer before and after marking. Drawing to a bitmap is enough to record the rects and to check that the centre pixel of a marked circle has the chosen colour while an unmarked one is left untouched.

@@ -15,6 +15,11 @@
 		/// Offset between click and default draw pos directly at pos
 		///</summary>
 		private PointF m_ptOffset = PointF.Empty;
+
+		///<summary>
+		/// Only changes how the point is drawn, never the area in which it is hit
+		///</summary>
+		private bool m_bHighlighted = false;
 
 		public SelectPoint(PointF pos) {
 			m_ptPos = pos;
@@ -35,6 +40,18 @@
 		private static float m_fSize = 6;
 
 		///<summary>
+		/// Color used to mark highlighted points, shared by all points like fSize
+		///</summary>
+		public static Color clrHighlight { get { return m_clrHighlight; } set { m_clrHighlight = value; } }
+		private static Color m_clrHighlight = Color.Orange;
+
+		///<summary>
+		/// If true the point is drawn marked: circles are filled, the move icon gets a frame.
+		/// Use SelectPointList.bHighlightAt to mark only the point at a position.
+		///</summary>
+		public bool bHighlighted { get { return m_bHighlighted; } set { m_bHighlighted = value; } }
+
+		///<summary>
 		/// Deccribes the type and so how it will be drawn
 		///</summary>
 		public TYPES iType { get { return m_iType; } set { m_iType = value; } }
@@ -47,12 +64,24 @@
 			if (m_iType == TYPES.Move) {
 				Icon i = Resource1.MOVE;
 				g.DrawIcon(i, (int)m_ptPos.X - i.Width / 2, (int)m_ptPos.Y - i.Height / 2);
+				if (m_bHighlighted) {
+					// One pixel less in width and height, so the frame stays inside the icon area.
+					using (Pen p = new Pen(m_clrHighlight)) {
+						g.DrawRectangle(p, (int)m_ptPos.X - i.Width / 2, (int)m_ptPos.Y - i.Height / 2, i.Width - 1, i.Height - 1);
+					}
+				}
 				m_rctDrawRect.Location = new PointF(m_ptPos.X - i.Width / 2f, m_ptPos.Y - i.Height / 2f);
 				m_rctDrawRect.Size = new SizeF(i.Size);
 			} else {
 				// The circle is centred on the position with radius fSize, e.g. fSize 6 at (10,10)
 				// gives a 12x12 rect from (4,4).
 				RectangleF r = new RectangleF(m_ptPos.X - m_fSize, m_ptPos.Y - m_fSize, m_fSize * 2, m_fSize * 2);
+				if (m_bHighlighted) {
+					// Filled first, so the outline stays visible on top.
+					using (Brush b = new SolidBrush(m_clrHighlight)) {
+						g.FillEllipse(b, r);
+					}
+				}
 				g.DrawEllipse(new Pen(Color.Red), r);
 				m_rctDrawRect = r;
 			}
@@ -92,9 +121,15 @@
 	}
 
 	public class SelectPointList : List<SelectPoint> {
+		///<summary>
+		/// Draws the points in list order, highlighted points last so that no other point covers them
+		///</summary>
 		public void vDraw(Graphics g) {
 			for (int i = 0; i < Count; i++) {
-				this[i].vDraw(g);
+				if (!this[i].bHighlighted) this[i].vDraw(g);
+			}
+			for (int i = 0; i < Count; i++) {
+				if (this[i].bHighlighted) this[i].vDraw(g);
 			}
 		}
 
@@ -103,12 +138,41 @@
 		///</summary>
 		public SelectPoint ptGetAt(PointF pos) {
 			// Returns the first match in list order, so where points overlap the earlier one wins
-			// although it is drawn underneath.
+			// although it is drawn underneath, unless it is highlighted.
 			for (int i = 0; i < Count; i++) {
 				SelectPoint p = this[i].ptGetAt(pos);
 				if (p != null) return p;
 			}
 			return null;
 		}
+
+		///<summary>
+		/// Highlights the point that ptGetAt returns for pos and no other point. If there is none,
+		/// nothing stays highlighted. Like ptGetAt it only finds points that have been drawn.
+		///</summary>
+		///<returns>true if a highlight changed and the points have to be redrawn</returns>
+		public bool bHighlightAt(PointF pos) {
+			return bSetHighlight(ptGetAt(pos));
+		}
+
+		///<summary>
+		/// Removes the highlight from all points, e.g. if the mouse leaves the view
+		///</summary>
+		///<returns>true if a highlight changed and the points have to be redrawn</returns>
+		public bool bClearHighlight() {
+			return bSetHighlight(null);
+		}
+
+		private bool bSetHighlight(SelectPoint target) {
+			bool changed = false;
+			for (int i = 0; i < Count; i++) {
+				bool highlight = this[i] == target;
+				if (this[i].bHighlighted != highlight) {
+					this[i].bHighlighted = highlight;
+					changed = true;
+				}
+			}
+			return changed;
+		}
 	}
 }
